Checking one pay for repeated pension funds does more work than the answer needs. Every row's fund key is compared as text against the earlier rows one at a time. Every repeat of the same fund reads the fund's details again just to get its name. A fund table is also built even when nothing repeats. The check is likely to run pay by pay, so this adds up over a payroll. Make it cheaper, with the same messages in the same order, the same return value, and a failed fund read still tried again on the next repeat.

The duplicate check walks the rows of one pay and, for each row, asks whether the same pension fund has already appeared. Today it wraps the fund key in pipe characters, stores that text with a running number in lstPK, and searches the list with Find. The search itself is correct: the current key goes in only after the check, so a row never matches itself. The cost lies in how the question is asked, and in what happens after the answer is yes.

The first cost is the scan. Find visits earlier entries until one matches, and its predicate builds the "|" + key + "|" text again for every entry it visits. With distinct funds nothing ever matches, so each row visits every earlier one. Ten distinct funds mean 45 comparisons and 45 rebuilt strings, on top of the ten strings stored as entry names. The sequence number in intKey is only handed to those entries and plays no part in the comparison.

The second cost is the lookup. Each time a repeat is found, the code builds a new tblPensionFundDataTable and calls GetPensionFundRow, only to take strPensionFundName from the first row. That call probably goes to the database, which makes it far dearer than the scan. A fund that appears four times is read three times for the same name. There is also one table built up front at the declaration of dtPension, before anything is known to repeat, and the repeat branch replaces it before it is ever used.

I want a set of fund keys for the first question and a small dictionary of names for the second. HashSet.Add returns false when the key is already there, so one call both asks whether the fund was met earlier and records it if not. That keeps the present rule that only earlier rows count, and it leaves no separate step at the end of the loop. Both collections live inside the call, so no name is carried over to another pay and nothing can go stale between calls.

I considered a single dictionary that holds a null name until the name is read. It is shorter, but it would confuse a fund that has not been read with one whose name really comes back as null. Today a null name still yields a message, since string concatenation treats null as empty. Keeping the set and the dictionary apart, with a blnNameKnown flag taken from TryGetValue, preserves that. Grouping the rows with LINQ would also find the repeats, but the messages would then come out fund by fund instead of in row order, and callers could notice that.

Take a pay whose rows carry funds 7, 9, 7, 7. Under the present lines the second, third and fourth rows each compare against one entry, the third and fourth both match |7|, and GetPensionFundRow is called twice. Three fund tables are built in all, counting the one at the declaration. Two messages are added for fund 7 and none for fund 9. Under the new lines Add returns true, true, false, false. The third row reads the name and stores it, and the fourth finds it in the dictionary. The same two messages come out, in the same positions, from one read and one table.

The failing read needs care. Today, if GetPensionFundRow returns false for one repeat, that repeat adds no message, and the next repeat of the same fund tries again. For funds 7, 7, 7 with a first read that fails and a second that works, the second row adds nothing and the third adds one message. I store a name only after a successful read, so the third row still finds nothing in the dictionary and reads again, with the same single message. Remembering the failure would save a call but could lose that message, so I leave it out.

Two smaller points. The keys are held as long, which accepts the row's key whether that column is an int or a long; the call to GetPensionFundRow still receives the row's own property, so its argument is unchanged. Reusing the name also means that a fund renamed between two reads within the same check would now show one name in both messages instead of two. I accept that, and one consistent name is arguably better for whoever reads the list.

Nothing else has to move. The method keeps its signature, still appends to the caller's rlstIssues without clearing it, and still sets blnSuccess only when a message is added. Exceptions still reach the same catch blocks, and an empty table after a successful read still fails at dtPension[0] as it does now. HashSet and Dictionary come from System.Collections.Generic, which the List already in use here depends on, so no import is needed. The comments on the search and on the fresh table have to follow the new behaviour.

A test should pin the 7, 9, 7, 7 case: two messages, both naming fund 7, a true result, and a single fund read if the lookup can be counted. Distinct funds should give false, no messages and no fund read. The case of a failed read followed by a successful one deserves its own check, as does a list that already holds entries before the call, because those entries must survive ahead of the new ones.

@@ -52,13 +52,14 @@
             dstPayPensionFund.tblPayPensionFundDataTable dtPayPensionFund;
 
             clsPensionFund objPension = new clsPensionFund();
-            dstPensionFund.tblPensionFundDataTable dtPension = new dstPensionFund.tblPensionFundDataTable();
-
-
-            // Running sequence number for the key entries; it starts at 0, so the first row gets
-            // 1.
-            int intKey = 0;
-            List<GalneRen.clsGeneric.clsGenericKeyData> lstPK = new List<GalneRen.clsGeneric.clsGenericKeyData>();
+            dstPensionFund.tblPensionFundDataTable dtPension;
+
+
+            // Keys of the funds already met on this pay.
+            HashSet<long> hstFundKeys = new HashSet<long>();
+            // Names of the repeated funds that have been read so far, by fund key. Only successful
+            // reads are stored.
+            Dictionary<long, string> dicFundNames = new Dictionary<long, string>();
 
             try
             {
@@ -69,37 +70,38 @@
                 {
                     foreach (dstPayPensionFund.tblPayPensionFundRow drPayPension in dtPayPensionFund)
                     {
-                        // The pre-increment followed by the assignment leaves intKey one higher on
-                        // each pass, numbering the rows 1, 2, 3 and so on.
-                        intKey = ++intKey;
-                        // The fund key wrapped in pipe characters becomes the entry's name. The
-                        // search below rebuilds exactly the same form, so the two strings compare
-                        // equal for the same fund.
-                        GalneRen.clsGeneric.clsGenericKeyData newPK = new GalneRen.clsGeneric.clsGenericKeyData(intKey, "|" + drPayPension.lngFKPensionFund + "|");
-
-                        // Searches only keys from earlier rows, because the current key is added
-                        // after this check. Example: funds 7, 9, 7, 7 give the names |7|, |9|,
-                        // |7|, |7|. The search matches at the third and fourth rows, so two
-                        // messages are added for fund 7 and none for fund 9.
-                        GalneRen.clsGeneric.clsGenericKeyData foundPK = lstPK.Find(x => x.strName == "|" + drPayPension.lngFKPensionFund + "|");
-                        if (foundPK != null)
+                        long lngFKPensionFund = drPayPension.lngFKPensionFund;
+
+                        // Add records the key and returns false when an earlier row already had
+                        // it. Example: for funds 7, 9, 7, 7 it returns false at the third and
+                        // fourth rows, so two messages are added for fund 7 and none for fund 9,
+                        // and the name of fund 7 is read once.
+                        if (!hstFundKeys.Add(lngFKPensionFund))
                         {
-                            // A new table for each repeat keeps each lookup's result separate, so
-                            // dtPension[0] below is the row just read for this fund.
-                            dtPension = new dstPensionFund.tblPensionFundDataTable();
+                            string strPensionFundName;
+                            bool blnNameKnown = dicFundNames.TryGetValue(lngFKPensionFund, out strPensionFundName);
+                            if (!blnNameKnown)
+                            {
+                                // A new table for each lookup keeps the results separate, so
+                                // dtPension[0] below is the row just read for this fund.
+                                dtPension = new dstPensionFund.tblPensionFundDataTable();
+                                if (objPension.GetPensionFundRow(drPayPension.lngFKPensionFund, ref dtPension))
+                                {
+                                    strPensionFundName = dtPension[0].strPensionFundName;
+                                    dicFundNames.Add(lngFKPensionFund, strPensionFundName);
+                                    blnNameKnown = true;
+                                }
+                            }
+
                             // If the fund row cannot be read, this repeat adds no message and does
-                            // not set the success flag.
-                            if (objPension.GetPensionFundRow(drPayPension.lngFKPensionFund, ref dtPension))
+                            // not set the success flag; the next repeat tries the read again.
+                            if (blnNameKnown)
                             {
-                                // The message uses the fund's name from the first returned row,
-                                // not its key.
-                                rlstIssues.Add("Multiple pension records found for " + dtPension[0].strPensionFundName + " for " + strEmployee);
+                                // The message uses the fund's name, not its key.
+                                rlstIssues.Add("Multiple pension records found for " + strPensionFundName + " for " + strEmployee);
                                 blnSuccess = true;
                             }
                         }
-
-                        //Always add Pension PK to list.
-                        lstPK.Add(newPK);
                     }
                 }
             }
